The moisture analyzer adjustment history sorts each column by a history item property name, and a name that does not match makes sorting silently find nothing. Today those names exist only as loose text inside the view model's constructor, so no other code or test can check them against the history item. Make the sort names publicly available from the view model, covering all seven columns it sets up. Column headings and sorting must stay as they are.

The constructor builds seven header items, and the second argument of each is a bare string: "Type", "TemperatureOne", "ReferenceWeight", "Deviation", "EnvironmentMode", "ValueRelease" and "AutoZero". The comment above them states the rule: the string must match a history item property exactly, or sorting on the column finds nothing. That rule lives only in prose. The compiler accepts any string there, and no other code can reach the names to compare them with anything.

So this is a latent fault rather than a wrong name I can point at. I have no evidence that any of the seven is wrong today. The weakness is how a mismatch would show up: the header still gets its text and the code still builds, while the sort does nothing useful. The load cell temperature column is the easiest one to get wrong, because its heading is LoadCellTemperature while its sort name is TemperatureOne. Someone tidying up could easily "correct" the string to match the heading.

I want the names in one public place on the view model, in a small nested class called SortProperties, with the matching rule written on it. Using nameof against the history item would be stronger, but these lines never name the item type, and which type declares each property still has to be checked. A runtime check in the constructor has the same dependency, and it would also turn a dead sort into a failure when the history opens. Public constants need neither, and a test can read them.

Take the load cell column. Today the constructor passes "TemperatureOne"; afterwards it passes SortProperties.TemperatureOne, whose value is "TemperatureOne", so the header item receives the same argument. Now take a slip such as "RefrenceWeight" in the constructor. At present that compiles and the column stops sorting. Written as SortProperties.RefrenceWeight, it does not compile. A slip inside a constant's own value still compiles, so the constants narrow the problem, and only a comparison with the item closes it.

All seven names have to move together, including the one for TypeHeaderItem, otherwise a check over the constants would look complete while missing a column. The explanation that the provider fills TemperatureOne from field 10 belongs with that constant, since that is where a reader will wonder about the name. I also want the summary of LoadCellTemperatureHeaderItem to say which property it sorts by, because heading and property differ there. The heading texts, the order of construction and the property names remain as they are. The only thing a caller can notice is the additional public nested class.

A test should walk the public constants of SortProperties and assert that each value is the name of a public property on the history item used by this history. It should also pin TemperatureOne to its literal value, so that renaming it after the heading fails loudly. One caveat is that constants are copied into assemblies that use them, so a test project has to be rebuilt when a value changes, which a normal build probably does anyway.

@@ -8,24 +8,43 @@
     /// </summary>
     public class AdjustmentHistoryActivityViewModel : History.AdjustmentHistoryActivityViewModel
     {
+        /// <summary>
+        /// The history item properties the columns sort by. Each value must match the property name
+        /// exactly or sorting on the column finds nothing.
+        /// </summary>
+        public static class SortProperties
+        {
+            /// <summary>Sorts the method column.</summary>
+            public const string Type = "Type";
+            /// <summary>Sorts the load cell temperature column; the provider fills it from field 10 of each record.</summary>
+            public const string TemperatureOne = "TemperatureOne";
+            /// <summary>Sorts the reference weight column.</summary>
+            public const string ReferenceWeight = "ReferenceWeight";
+            /// <summary>Sorts the deviation factor column.</summary>
+            public const string Deviation = "Deviation";
+            /// <summary>Sorts the environment mode column.</summary>
+            public const string EnvironmentMode = "EnvironmentMode";
+            /// <summary>Sorts the value release column.</summary>
+            public const string ValueRelease = "ValueRelease";
+            /// <summary>Sorts the auto zero column.</summary>
+            public const string AutoZero = "AutoZero";
+        }
         /// <param name="activity">The <see cref="AdjustmentHistoryActivity"/> being displayed.</param>
         public AdjustmentHistoryActivityViewModel(AdjustmentHistoryActivity activity)
             : base(activity)
         {
-            // The second argument names the history item property the column sorts by, so it must
-            // match that property name exactly or sorting on the column finds nothing.
-            TypeHeaderItem = new HeaderItemViewModel(this, "Type", PRIRONOR.Calralio.Balance.Properties.Text.Method);
-            // The load cell temperature column sorts on TemperatureOne, which the provider fills
-            // from field 10 of each record.
-            LoadCellTemperatureHeaderItem = new HeaderItemViewModel(this, "TemperatureOne", Properties.MoistureAnalyzerText.LoadCellTemperature);
-            ReferenceWeightHeaderItem = new HeaderItemViewModel(this, "ReferenceWeight", Properties.MoistureAnalyzerText.ReferenceWeight);
-            DeviationFactorHeaderItem = new HeaderItemViewModel(this, "Deviation", Properties.MoistureAnalyzerText.DeviationFactor);
-            EnvironmentHeaderItem = new HeaderItemViewModel(this, "EnvironmentMode", PRIRONOR.Calralio.Balance.Properties.Text.EnvironmentMode);
-            ValueReleaseHeaderItem = new HeaderItemViewModel(this, "ValueRelease", PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease);
-            AutoZeroHeaderItem = new HeaderItemViewModel(this, "AutoZero", PRIRONOR.Calralio.Balance.Properties.Text.AutoZero);
+            // The second argument names the history item property the column sorts by.
+            TypeHeaderItem = new HeaderItemViewModel(this, SortProperties.Type, PRIRONOR.Calralio.Balance.Properties.Text.Method);
+            LoadCellTemperatureHeaderItem = new HeaderItemViewModel(this, SortProperties.TemperatureOne, Properties.MoistureAnalyzerText.LoadCellTemperature);
+            ReferenceWeightHeaderItem = new HeaderItemViewModel(this, SortProperties.ReferenceWeight, Properties.MoistureAnalyzerText.ReferenceWeight);
+            DeviationFactorHeaderItem = new HeaderItemViewModel(this, SortProperties.Deviation, Properties.MoistureAnalyzerText.DeviationFactor);
+            EnvironmentHeaderItem = new HeaderItemViewModel(this, SortProperties.EnvironmentMode, PRIRONOR.Calralio.Balance.Properties.Text.EnvironmentMode);
+            ValueReleaseHeaderItem = new HeaderItemViewModel(this, SortProperties.ValueRelease, PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease);
+            AutoZeroHeaderItem = new HeaderItemViewModel(this, SortProperties.AutoZero, PRIRONOR.Calralio.Balance.Properties.Text.AutoZero);
         }
         /// <summary>
         /// The instance holding Properties and logic concerning the HeaderItem relating to the load cell temperature.
+        /// The column sorts by <see cref="SortProperties.TemperatureOne"/>.
         /// </summary>
         public HeaderItemViewModel LoadCellTemperatureHeaderItem { get; }
         /// <summary>
